Applying a synchronisation stops at the first selected row whose card is not in the cards index. Every remaining selection is then abandoned and only an error is shown. A row with no update type, or no linked Outlook contact, fails the same way or counts as done. Any row that matches no action is still marked processed, and the progress bar never reaches the end. Rows that cannot be applied should be skipped and left unprocessed while the rest of the run goes on. The completion message should say how many rows were skipped, so nothing looks applied when it was not.

Today the worker loop in UpdateCardsWorker_DoWork calls cardsIndex.Card(updateItem.CardNumber) for every selected row, Delete rows included. It then dereferences the result straight away through card.CardType in the Update and Add branches. The choice of branch rests on updateItem.UpdateType.StartsWith(...), called on the property directly. If the index has no card for that number, the lookup probably returns null, and the first card.CardType throws a NullReferenceException. The same happens to StartsWith when UpdateType is null. Either exception escapes the loop and ends the whole run. It arrives in RunWorkerCompleted as e.Error and the info bar shows it. By then the rows before it have already been applied and marked processed, and the rows after it are never reached.

The second weakness is in how the tail of the loop treats rows that match nothing. The comment there already admits it: a row whose update type or card type matches no branch still calls ReportProgress but adds nothing to ItemsProcessed. Then updateItem.Processed is set to true regardless. Say four rows are selected and one of them has a card type none of the branches handles. The last report is then (int)(3 / 4 * 100) = 75, so the bar stops at three quarters. The unmatched row is still flagged as processed, and the success message "Synchronisation Successful" appears as if all four were applied.

The Delete branch also calls DeleteRalsalioItem with updateItem.ContactItem and counts the row even when that contact is null. DeleteRalsalioItem silently does nothing in that case, so a delete that never happened is reported as done. An Update row with no linked contact hands null to CheckDifferenceThenChangeIt, which probably cannot do anything useful with it.

What I want is for each row to state what it needs: an Update needs both the card and the contact, an Add needs the card, and a Delete needs the contact. A row that lacks what it needs should match no branch. It should then be counted as skipped, left with Processed false, and should not stop the rows after it. I read the update type once into a local, falling back to an empty string when it is null, so the three StartsWith tests are safe. The card is looked up only for Update and Add rows, which also drops the wasted lookup for Delete rows that the old comment pointed out.

I could instead wrap the body of each row in a try/catch and skip on any exception. But that would also swallow real Outlook failures in CheckDifferenceThenChangeIt or the Add methods, which should still end the run and reach the info bar through e.Error. Checking the specific missing pieces up front keeps that path as it is. Another option is to rewrite every branch to set a flag instead of incrementing ItemsProcessed. That touches seven branches for no gain. Capturing ItemsProcessed before the branches and comparing afterwards tells me whether any branch ran. This also covers the case of an unknown card type inside a recognised update type, because the inner if/else chains leave the count unchanged there.

The counters need attention too. I add a private ItemsSkipped field next to ItemsProcessed. The run resets both to zero alongside TotalItems, so the totals describe this run only. Progress is then reported as (ItemsProcessed + ItemsSkipped) / TotalItems, meaning rows looked at, not rows applied. Under the new lines the same four rows with one skipped still read 75 after the third row, but the fourth brings the bar to 100. ReportProgress is only reached for selected rows, so TotalItems is at least one whenever the division happens.

Here is a second example. Take two selected rows: an Add whose card number is absent from the index, followed by a valid Delete. Under the present lines the Add row throws on card.CardType, the Delete never runs, and the info bar shows the exception. Under the new lines the Add row is skipped with Processed left false. The Delete runs, progress reports 50 and then 100, and completion reads "Synchronisation completed; 1 of 2 selected item(s) could not be applied".

In RunWorkerCompleted the error case stays first and unchanged. A new branch before the plain success message fires when ItemsSkipped is greater than zero. It uses InfoBar.Custom with InfoBarStatus.Success, because that is the status this window already uses for a run that finished. The text carries the skipped and total counts, which format without decimals since both are whole numbers held in doubles. A run with nothing skipped still shows exactly "Synchronisation Successful". Skipped rows keep Selected true and Processed false, so the filter, which accepts selected rows while Processing is set, keeps showing them in the grid.

I also correct the comments that my change makes untrue: the ItemsProcessed summary, the note about the card being fetched for every row, the progress example, and the remark that unmatched rows are marked processed anyway. The new comments say what an Update, Add and Delete row each need.

A test should pin down several cases. A selected Add or Update row whose card number is missing from the index must not stop later rows, and it must keep Processed false. An Update or Delete row with a null ContactItem must be skipped, not counted. A row with a null or unknown UpdateType must be skipped. The final progress report must be 100 whenever every selected row was visited. The completion text must name the skipped count only when it is non-zero, leaving the success text unchanged otherwise.

@@ -43,10 +43,16 @@
         private double TotalItems;
 
         /// <summary>
-        /// Rows handled so far; only rows whose update type and card type match a branch in DoWork
-        /// add to it.
+        /// Rows applied to Outlook so far; only rows whose update type and card type match a branch
+        /// in DoWork, and whose card or contact is present, add to it.
         /// </summary>
         private double ItemsProcessed;
+
+        /// <summary>
+        /// Selected rows that could not be applied in the last run, because the card is missing
+        /// from the cards index, the linked contact is missing, or the update type is not known.
+        /// </summary>
+        private double ItemsSkipped;
 
         /// <summary>
         /// Set by PrepareUI and not cleared in this class; while true, cell clicks are ignored and
@@ -287,8 +293,11 @@
                     // using block disposes it.
                     cardsIndex.Open(Env.CardsIndexFolder);
 
-                    // The total counts selected rows in the list.
+                    // The total counts selected rows in the list; the counters start from zero
+                    // for this run.
                     this.TotalItems = 0;
+                    this.ItemsProcessed = 0;
+                    this.ItemsSkipped = 0;
                     foreach (UpdateItem updateItem in argumentItems)
                     {
                         if (updateItem.Selected)
@@ -306,13 +315,23 @@
                             if (updateItem.Selected)
                             {
                                 UpdateCard updateCard = new UpdateCard();
-                                // The card is fetched for every selected row, including Delete
-                                // rows, which do not use it.
-                                Base card = cardsIndex.Card(updateItem.CardNumber);
+                                // A row without an update type matches no action and is skipped.
+                                string updateType = updateItem.UpdateType ?? string.Empty;
+                                double processedBefore = this.ItemsProcessed;
+                                // The card is fetched only for Update and Add rows; it can be
+                                // missing from the index, and then the row is skipped.
+                                Base card = null;
+                                if (updateType.StartsWith("Update") || updateType.StartsWith("Add"))
+                                {
+                                    card = cardsIndex.Card(updateItem.CardNumber);
+                                }
+
                                 // The prefix of UpdateType picks the action: Update compares and
                                 // changes the linked contact, Add creates one in the root folder,
-                                // and Delete removes the linked contact.
-                                if (updateItem.UpdateType.StartsWith("Update"))
+                                // and Delete removes the linked contact. An Update needs both the
+                                // card and the contact, an Add needs the card and a Delete needs
+                                // the contact; a row lacking what it needs matches no branch.
+                                if (updateType.StartsWith("Update") && null != card && null != updateItem.ContactItem)
                                 {
                                     if (card.CardType == CardType.Listing)
                                     {
@@ -330,7 +349,7 @@
                                         this.ItemsProcessed++;
                                     }
                                 }
-                                else if (updateItem.UpdateType.StartsWith("Add"))
+                                else if (updateType.StartsWith("Add") && null != card)
                                 {
                                     if (card.CardType == CardType.Listing)
                                     {
@@ -348,23 +367,36 @@
                                         this.ItemsProcessed++;
                                     }
                                 }
-                                else if (updateItem.UpdateType.StartsWith("Delete"))
+                                else if (updateType.StartsWith("Delete") && null != updateItem.ContactItem)
                                 {
                                     this.DeleteRalsalioItem(updateItem.ContactItem);
                                     this.ItemsProcessed++;
                                 }
 
+                                // A row that matched no branch, including a card type none of
+                                // the branches knows, is counted as skipped.
+                                bool handled = this.ItemsProcessed > processedBefore;
+                                if (!handled)
+                                {
+                                    this.ItemsSkipped++;
+                                }
+
                                 card = null;
                                 updateCard = null;
 
-                                // Example: with 4 selected rows, after the third handled row the
-                                // report is (int)(3 / 4 * 100) = 75. A row that matches no branch
-                                // still reports, but without adding to the count.
-                                this.UpdateCardsWorker.ReportProgress((int)((this.ItemsProcessed / this.TotalItems) * 100));
-
-                                // The row is marked processed after the report, even when no
-                                // branch matched it.
-                                updateItem.Processed = true;
+                                // Skipped rows count towards progress as well, so the bar reaches
+                                // 100 once every selected row has been looked at. Example: with 4
+                                // selected rows of which one is skipped, after the third row the
+                                // report is (int)(3 / 4 * 100) = 75.
+                                this.UpdateCardsWorker.ReportProgress((int)(((this.ItemsProcessed + this.ItemsSkipped) / this.TotalItems) * 100));
+
+                                // Only rows that were applied are marked processed; a skipped row
+                                // stays selected and unprocessed.
+                                if (handled)
+                                {
+                                    updateItem.Processed = true;
+                                }
+
                                 updateItem = null;
                             }
                         }
@@ -401,6 +433,12 @@
             {
                 this.InfoBar.ErrorException(e.Error);
             }
+            else if (this.ItemsSkipped > 0)
+            {
+                // The run finished, but some selected rows could not be applied and were left
+                // unprocessed.
+                this.InfoBar.Custom(string.Format("Synchronisation completed; {0} of {1} selected item(s) could not be applied", this.ItemsSkipped, this.TotalItems), InfoBarStatus.Success);
+            }
             else
             {
                 this.InfoBar.Custom("Synchronisation Successful", InfoBarStatus.Success);
